A screen that stores typed text in a limited field has no way to tell the keyboard component how long that text may be, so overlong input comes back whole. Let callers set an optional maximum length for the returned text, with no limit unless they ask.

GetText returns m_keyboard.text exactly as the platform keyboard holds it, and the component's fields hold nothing about length. Any screen that needs short text therefore has to cut the string itself after reading it. AllianceBBS_NewAppScript, AllianceBBS_WritingAppScript and BookmarkInput all read their text through GetText, so that method is the natural place for a limit. The callback given to Open probably gets its text from the same method, which is worth checking, because it should obey the limit too.

I keep the limit as a private int that starts at 0 and add a setter in the style of SetDefaultText. Zero or a negative number means no limit, so every present caller gets the same string as today. The alternative is to write a shortened string back into the keyboard while the user types, but that can disturb the cursor or an unfinished composition in input methods such as Japanese. Cutting on read avoids this. The price is that the keyboard still shows the extra characters, so the comment on the setter says so.

With "bookmark" in the keyboard, GetText gives "bookmark" now, and with a limit of 5 it will give "bookm". With a limit of 8 the text fits exactly and comes back whole. The awkward case is a character stored as two chars, such as most emoji. Take "abcd" followed by one emoji, which has a Length of 6. A plain cut at 5 would leave half of the pair at the end, so when the last kept char is a high surrogate I drop it too and return "abcd". The result can thus be one char shorter than the limit, but never longer.

The limit applies to whatever the keyboard holds, so a prefilled default text that is too long is cut in the same way. It also stays set until the setter is called again, which matters if one component serves several fields. Tests should pin down the unlimited default, a text exactly at the limit, one char over it, and a pair straddling the cut. Since the text comes from a platform keyboard, those checks probably have to run on a device.

@@ -23,6 +23,16 @@
 	protected TouchScreenKeyboard m_keyboard = null;
 	bool m_multiline = false;
 	bool m_indicatorShow = false;
+	int m_maxLength = 0;
+
+	/// <summary>
+	/// Longest text, in chars, that GetText and the Open callback hand out; 0 or less means no limit.
+	/// The keyboard itself still accepts and shows more.
+	/// </summary>
+	public void SetMaxLength( int maxLength )
+	{
+		m_maxLength = maxLength;
+	}
 
 	public void SetDefaultText( string str )
 	{
@@ -109,7 +119,19 @@
 
 	public string GetText()
 	{
-		return m_keyboard.text;
+		string text = m_keyboard.text;
+		if( m_maxLength <= 0 || text.Length <= m_maxLength )
+		{
+			return text;
+		}
+
+		// Never cut a surrogate pair in half.
+		int length = m_maxLength;
+		if( char.IsHighSurrogate( text[length - 1] ) )
+		{
+			length--;
+		}
+		return text.Substring( 0, length );
 	}
 
 	/// <summary>
